A `touch` command that names a cell with no tile in the middle or at the end of a drag still half-plays it. The pointer goes down on the earlier tiles, the error is printed, and then the button is let go, so the game probably takes the shortened drag as a real move. That quietly changes the board a script or test believes it is driving. A mistyped number such as `1,x` only gives a raw parse exception. An exception thrown by a tile's handler mid-drag leaves the mouse button held for later commands. A bad cell list should be reported plainly and touch nothing.

The `Touch` method turns a list of `column,row` words into a drag. It parses all the words up front, checks that each has two parts, finds the active board and lets it land. Then it walks the cells in order. For each cell it looks up the tile with `TileAt`, moves the engine's pointer onto it, and presses the button on the first tile or sends `GridItemMouseEnter` on the others. After the loop it always calls `Engine.MouseButtonUp`, steps one frame and runs `Settle`.

The weakness is that the tile lookup happens inside that loop. When `TileAt` returns null for the third of three cells, the first two tiles have already had the pointer down and the pointer enter. The loop prints "error: no tile at …" and breaks. Control then falls through to `MouseButtonUp`, a frame and `Settle`, which is exactly how a finished drag ends. So `touch 0,0 1,0 9,9` on a board narrower than ten columns prints the error but probably also plays 0,0 → 1,0 as a move, waits at least a second and lets the refill run.

The comment above the parsing says the words are read first "so a mistyped cell never leaves the pointer held down". That intent covers only the syntax. A cell that parses fine but is off the board, or holds an empty (zero) tile, is caught only after the button is down. For a scripted session, or for the tests that drive the game through `Run` and then inspect `Tiles`, a command that fails but still moves tiles is the worst outcome. The next commands then run against a board that nobody expected.

The parsing has a smaller gap of the same kind. `int.Parse` runs inside a LINQ chain before the two-part check. `1,2,3` gets the friendly "error: cells are written column,row", but `1,x` throws a `FormatException`. `Capture` then prints that as "error: FormatException: " followed by the framework's message, and an oversized number gives an `OverflowException` the same way. Nothing is pressed in those cases, but the report depends on which mistake was made.

A third case is the drag loop itself. `GridItemMouseDown` and `GridItemMouseEnter` are called directly, not through an engine step. A script exception thrown there therefore escapes `Touch`, and `Capture` catches it. The `MouseButtonUp` after the loop is skipped, so the engine is probably left believing the button is still held for every later command.

I want all the checking to come before any input. Each word is parsed by a small static helper that splits on the comma and uses `int.TryParse` with `NumberStyles.Integer` and the invariant culture. Those are the same rules `int.Parse(n, CultureInfo.InvariantCulture)` applies, so every cell that parses today still parses. The helper returns null for anything that is not exactly two whole numbers. The loop over the words then prints the existing "error: cells are written column,row" message and returns.

After the board is found and `Land` has let it settle, every cell is resolved to its `GridItem` into an array. The first null reports "error: no tile at" with that word and returns before the pointer moves. Only then does the drag run, over the resolved items. The drag sits in a try/finally whose finally lets the button up, but only if `MouseButtonDown` has actually run, tracked by a `pressed` flag. That way a failure before the press does not send a stray button-up. On the normal path the finally releases the button, and the existing frame step and `Settle` follow exactly as before. On an exception the button is released and the exception still reaches `Capture`, which prints it as today.

I could keep the lookup in the loop and skip `MouseButtonUp` and `Settle` after a break. That would leave the pointer held down, which the comment explicitly wants to avoid. Releasing it over a partly dragged path is exactly the current bug. Resolving first is simpler and matches the comment's own idea. One behavioural difference is that tiles are now looked up once, before the drag, rather than step by step. While the button is held the board probably does not merge or refill, so the same objects should be found either way. That is worth keeping in mind if the game ever reacts mid-drag.

Callers notice a few things. `touch 0,0 1,0 9,9` now prints only "error: no tile at 9,9", makes no move and does not wait. Before, it printed the same line and then spent a second or more settling a move. `touch 1,x` now prints "error: cells are written column,row" instead of the exception line. Valid commands take the same path with the same steps. `tap`, which passes just its first word, gets the same checks. The `cells.Length == 0` check and its message stay where they are.

A test should pin this down in three ways. First, take a snapshot of `Tiles`, run a touch whose last cell is off the board, and assert that the output holds "no tile at" and that every tile is unchanged. Second, run a touch with a non-numeric cell and expect the column,row message. Third, check that a normal two-tile drag still merges, which shows that the press and release are still paired on the success path.

@@ -169,16 +169,21 @@
         /// <summary>
         /// A drag over board cells given as column,row (row 0 at the bottom): the first tile gets
         /// the pointer down, each next one the pointer entering it, then the button goes up. One
-        /// cell is a tap. Afterwards the merge and the refill are let finish.
+        /// cell is a tap. A cell that is mistyped, off the board or without a tile is reported and
+        /// nothing is touched. Afterwards the merge and the refill are let finish.
         /// </summary>
         private void Touch(string[] cells, TextWriter output)
         {
             // Read them all first, so a mistyped cell never leaves the pointer held down.
-            int[][] points = cells.Select(c => c.Split(',').Select(n => int.Parse(n, CultureInfo.InvariantCulture)).ToArray()).ToArray();
-            if (points.Any(p => p.Length != 2))
-            {
-                output.WriteLine("error: cells are written column,row");
-                return;
+            int[][] points = new int[cells.Length][];
+            for (int i = 0; i < cells.Length; i++)
+            {
+                points[i] = ParseCell(cells[i]);
+                if (points[i] == null)
+                {
+                    output.WriteLine("error: cells are written column,row");
+                    return;
+                }
             }
             BoardGrid board = Scene.ActiveBoard;
             if (board == null || cells.Length == 0)
@@ -188,28 +193,46 @@
             }
             // A board that has just been dealt is still dropping its tiles in.
             Land(board);
+            // Every cell must hold a tile before the pointer goes down: a drag cut short at a
+            // missing tile would still be let go, and the game would take the part as a move.
+            GridItem[] items = new GridItem[cells.Length];
             for (int i = 0; i < cells.Length; i++)
             {
-                GridItem item = TileAt(board, points[i][0], points[i][1]);
-                if (item == null)
+                items[i] = TileAt(board, points[i][0], points[i][1]);
+                if (items[i] == null)
                 {
                     output.WriteLine("error: no tile at " + cells[i]);
-                    break;
-                }
-                // The engine hit-tests the pointer in world space, so it is put on the tile.
-                Engine.SetMousePosition(item.transform.position);
-                if (i == 0)
-                {
-                    Engine.MouseButtonDown();
-                    item.GridItemMouseDown();
-                }
-                else
-                {
-                    item.GridItemMouseEnter();
-                }
-                Engine.Step(FrameTime);
-            }
-            Engine.MouseButtonUp();
+                    return;
+                }
+            }
+            bool pressed = false;
+            try
+            {
+                for (int i = 0; i < items.Length; i++)
+                {
+                    // The engine hit-tests the pointer in world space, so it is put on the tile.
+                    Engine.SetMousePosition(items[i].transform.position);
+                    if (i == 0)
+                    {
+                        Engine.MouseButtonDown();
+                        pressed = true;
+                        items[i].GridItemMouseDown();
+                    }
+                    else
+                    {
+                        items[i].GridItemMouseEnter();
+                    }
+                    Engine.Step(FrameTime);
+                }
+            }
+            finally
+            {
+                // A script failing halfway through the drag still gets the button let go.
+                if (pressed)
+                {
+                    Engine.MouseButtonUp();
+                }
+            }
             Engine.Step(FrameTime);
             Settle(board);
         }
@@ -223,6 +246,23 @@
             }
             GridItem item = items[column, row];
             return item != null && item.Number != 0 ? item : null;
+        }
+
+        /// <summary>
+        /// A cell written column,row as two whole numbers, or null if it is not written so.
+        /// </summary>
+        private static int[] ParseCell(string text)
+        {
+            string[] parts = text.Split(',');
+            int column;
+            int row;
+            if (parts.Length != 2
+                || !int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out column)
+                || !int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out row))
+            {
+                return null;
+            }
+            return new[] { column, row };
         }
 
         /// <summary>
